The TorchAd_OnCallback handler crashes on a plugin message without a "|" separator. It also crashes on an Insert or Video message that arrives before anything has been shown. Messages with an unrecognised ad type are dropped without a word. Each of these cases should log a clear warning and be ignored, so plugin mistakes are easy to diagnose.

Today TorchAd_OnCallback logs the raw string and splits it on '|'. It then switches on strs[0] and reads strs[1] without checking how many parts the split produced. The comment above the split says it plainly: Insert and Video messages run their callback without a null check, so they must follow a ShowInsert or ShowVideo. A message that breaks either assumption produces an exception that says nothing about what the plugin sent. A message whose type matches neither case falls out of the outer switch with no trace.

Take "Video" on its own. The split gives a single element, so reading strs[1] throws IndexOutOfRangeException. Take "Insert|onAdShow" arriving before any ShowInsert. insertCallback is still null, so the Run call throws NullReferenceException. Under the new lines, the first logs "TorchAd_OnCallback: malformed message, expected "Type|event": Video" and returns. The second logs "TorchAd_OnCallback: no Insert callback stored, ignoring Insert|onAdShow" and returns. A message such as "Reward|onAdShow" is ignored silently today. It now reaches a new default branch on the outer switch and logs that the ad type is unknown.

I check up front, before the switch, rather than adding a null test in each of the five event cases. One length check and one check for a missing callback, keyed on strs[0], cover every case with a single message each. The inner switches stay as they are. The comment above the split is no longer true once these checks exist, so it has to describe the new behaviour. Everything is logged with Debug.LogWarning rather than thrown. The method is entered from the plugin's messages, and an exception there helps nobody.

Some behaviour stays the same. Well-formed messages with a stored callback run exactly the same events. An unknown event name under a known type, such as "Video|onSomething", is still ignored without a warning, because the inner switches are unchanged. A test should feed a message without a separator and a Video message before ShowVideo, and check that no exception escapes. It should also check that "Video|isPlayCompletion" after ShowVideo still runs 结束.

@@ -49,9 +49,19 @@
             Debug.Log("TorchAd_OnCallback = " + str);
 
             // For example, "Video|isPlayCompletion" runs 结束, which for reward1 leads to 发放奖励.
-            // Insert and Video messages run their callback without a null check, so they must
-            // follow a ShowInsert or ShowVideo.
+            // Messages without a "|" separator, and Insert or Video messages that arrive before
+            // any ShowInsert or ShowVideo, are reported as warnings and ignored.
             var strs = str.Split('|');
+            if (strs.Length < 2)
+            {
+                Debug.LogWarning("TorchAd_OnCallback: malformed message, expected \"Type|event\": " + str);
+                return;
+            }
+            if ((strs[0] == "Insert" && this.insertCallback == null) || (strs[0] == "Video" && this.videoCallback == null))
+            {
+                Debug.LogWarning("TorchAd_OnCallback: no " + strs[0] + " callback stored, ignoring " + str);
+                return;
+            }
             switch (strs[0])
             {
                 case "Insert":
@@ -78,6 +88,9 @@
                             this.videoCallback.Run(EventType.结束);
                             break;
                     }
+                    break;
+                default:
+                    Debug.LogWarning("TorchAd_OnCallback: unknown ad type \"" + strs[0] + "\" in " + str);
                     break;
             }
         }
